A directory entry can be read in full but not written in full. The class id can be read but has no setter, and only the low 32 bits of the stream size can be stored. An entry built in memory therefore always carries an empty class id, and a stream of 4 GB or more cannot have its true size recorded.

Make both settable, and let callers read or assign the stream size as one 64-bit number instead of joining two halves themselves. Existing reads, and code that sets only the low half, must behave as they do today.

The entry is a view over 128 bytes, and its properties read or write fields in place. Two of the stored fields break that pattern. ClassId copies 16 bytes from position 80 and builds a Guid, and its own summary says there is no setter. StreamSizeHigh reads four bytes at position 124, and its summary says the high half can only be read. Neither is a limit of the format, because the bytes are there and the getters already know where they are.

The gap matters most for entries made with the parameterless constructor. It starts from a fresh zeroed array, then sets the sibling and child ids and the start sector to uint.MaxValue. The class id and both size halves stay zero. The low half can be filled in afterwards, but nothing on the type can put a value in the other two places. The storage code does build entries this way: it creates a root, names it, gives it content and assigns StreamSizeLow from a length cast to uint.

Take a stream of 5,000,000,000 bytes. Today the most a caller can do is cast it to uint and assign the low half, which stores 705,032,704, while the high half of a new entry stays 0. The entry then describes a much smaller stream and nothing signals the loss. With the high half writable, the same size is stored as 705,032,704 and 1, and joining the halves gives 5,000,000,000 again.

A setter on StreamSizeHigh alone would close the gap, but every caller would have to shift and mask correctly and remember both assignments. Forgetting one is easy and quiet. So I also want a single StreamSize property, typed ulong. Its getter shifts the high half up by 32 and combines it with the low half, and its setter assigns both. I prefer ulong to long because the halves are already uint, and an unsigned type leaves no negative value to reject.

I build StreamSize on the two existing properties and do not read eight bytes at position 120 directly. The positions then stay in one place each, and the combined value cannot drift from the halves. The low part is taken with an unchecked cast, so a project compiled with overflow checking does not throw on exactly the large values this is meant to support. After the shift the high part always fits in 32 bits, so it needs no such care.

One tempting alternative is to make StreamSizeLow clear the high half when it is assigned, since most callers only have an int length. I leave that alone. It would change what an existing assignment does to an entry read from a file, and setting one half should not silently touch the other. I state this in the summary of StreamSizeLow instead, so that someone replacing a large size with a small one knows to use StreamSize.

For the class id, the setter copies the result of Guid.ToByteArray to position 80. That is the counterpart of the Guid constructor the getter uses, including its order for the first three groups. Assigning 01020304-0506-0708-090a-0b0c0d0e0f10 has no way to compile today. With the setter it stores 04 03 02 01 06 05 08 07 and then 09 through 10 in hexadecimal, and the getter returns the same Guid. Writing the text order by hand would give a wrong id on reading, so the library call is the safer choice. Guid.Empty needs no special case: it writes sixteen zeros, which is also how an id is cleared.

There is a caution on the reading side. StreamSize trusts whatever the high half holds. Some writers of small files probably leave stray bytes there, and the joined number would then be huge. I do not want the entry to guess, because it does not know which kind of file it belongs to. Code that only supports 32-bit sizes can go on reading StreamSizeLow, and the summary says so. Whether the reading code should ever move to StreamSize still has to be checked separately.

Several comments need care. The two summaries that say a setter is missing become false and have to be rewritten. The constructor comment should list the class id among the values that start at zero, now that setting it is possible. The header can say that every stored field is settable, with NameLength as the explained exception, since setting Name writes it. No signature changes and no getter gives a different result, so present callers compile and read as before.

Tests should pin down a round trip of a Guid whose bytes all differ, with the exact sixteen bytes checked at position 80 of ToBytes. For sizes, 0, uint.MaxValue, uint.MaxValue plus one and 5,000,000,000 cover both halves and the boundary between them. One more case should assign a large StreamSize and then a small one, and expect StreamSizeHigh to be back at 0. A last one should assign only StreamSizeLow after a large size and expect the high half to be untouched.

@@ -4,7 +4,9 @@
  * and child ids, it holds object links to the left sibling, right sibling and child entries, and
  * each link can be set only while it is still null. The content field holds a BlockChainStream for
  * the entry's data, which SetContent creates when needed. ToBytes copies the 128 bytes out. The
- * parameterless constructor gives the entry its own zeroed buffer.
+ * parameterless constructor gives the entry its own zeroed buffer. Every stored field can be set;
+ * only NameLength has no setter of its own, because setting Name writes it. The stream size is
+ * available as two 32-bit halves and as one 64-bit value over the same eight bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +66,7 @@
     public DirectoryEntry()
     {
         // Sets the three ids and the start sector to uint.MaxValue rather than 0; the name, type,
-        // times and sizes stay zero.
+        // class id, times and sizes stay zero until they are set.
         m_data = new byte[EntrySize];
 
         m_startOffset = 0;
@@ -226,8 +228,9 @@
     }
 
     /// <summary>
-    /// Copies the 16 bytes at position 80 into a new array and builds the Guid from them; there is
-    /// no setter.
+    /// The 16 bytes at position 80. The getter copies them into a new array and builds the Guid
+    /// from it; the setter writes them in place. Guid.Empty stores 16 zero bytes, which is also
+    /// what a new entry holds.
     /// </summary>
     public Guid ClassId
     {
@@ -239,6 +242,11 @@
             Buffer.BlockCopy(m_data, this.m_startOffset + 80, bytes, 0, 16);
 
             return new Guid(bytes);
+        }
+        set
+        {
+            // ToByteArray gives the bytes in the same order that the Guid constructor above reads.
+            value.ToByteArray().CopyTo(m_data, m_startOffset + 80);
         }
     }
 
@@ -292,6 +300,10 @@
         }
     }
 
+    /// <summary>
+    /// Low 32 bits of the size. Setting it leaves the high half as it is; use StreamSize to replace
+    /// the whole size.
+    /// </summary>
     public uint StreamSizeLow
     {
         get
@@ -305,13 +317,38 @@
     }
 
     /// <summary>
-    /// Only the low 32 bits of the size have a setter; the high half can only be read.
+    /// High 32 bits of the size; zero for every stream shorter than 4 GB. Setting it leaves the low
+    /// half as it is.
     /// </summary>
     public uint StreamSizeHigh
     {
         get
         {
             return BitConverter.ToUInt32(m_data, this.m_startOffset + 124);
+        }
+        set
+        {
+            BitConverter.GetBytes(value).CopyTo(m_data, m_startOffset + 124);
+        }
+    }
+
+    /// <summary>
+    /// The whole size as one number. Setting it writes both halves, so nothing of an earlier size
+    /// remains. The getter takes the high half as stored, without checking it; code that supports
+    /// only 32-bit sizes can read StreamSizeLow instead.
+    /// </summary>
+    public ulong StreamSize
+    {
+        get
+        {
+            return ((ulong)StreamSizeHigh << 32) | StreamSizeLow;
+        }
+        set
+        {
+            // For example, 5000000000 stores 705032704 in the low half and 1 in the high half.
+            StreamSizeLow = unchecked((uint)value);
+
+            StreamSizeHigh = (uint)(value >> 32);
         }
     }
 
